When the invitation code request finishes without a usable answer, the sign-in screen can end up stuck. A null response shows the "unable to connect" notification but leaves the sign-in busy indicator spinning. A blank response is passed on for processing as if it were valid. If processing the reply throws, the exception escapes the completion handler and neither the indicator nor the user is dealt with. Every failed outcome should be logged, should tell the user the server could not be reached, and should always clear the busy indicator so sign-in can be tried again.

The completion handler on InvitationCodeRequest does real work only when _isProcessResponse is set. It marks the request as received and then checks requeste.Response for null. A non-null response is logged at debug level, passed to Page.ProcessInvitationCodeResponse, and followed by Page.HideSigninBusyIndicator. A null response is logged as "Null response recieved" and produces a Notification built from ApplicationStrings.UnabletoConnectServerText and ApplicationStrings.OkText, but the indicator is never hidden. The summary comment even states this outright: the null branch leaves the busy indicator as it is.

The result is a notification shown over a spinner that never goes away. The user sees that the server could not be reached but is left with a sign-in area that still looks busy. The success path has two more gaps. A response made only of whitespace counts as an answer and goes straight into ProcessInvitationCodeResponse. And if that call throws, the exception leaves an event handler, so HideSigninBusyIndicator never runs and the user gets no message.

I want all failed outcomes to go through one path. That path logs a message, adds the same unable-to-connect notification with the same constructor arguments, and hides the sign-in busy indicator. A small private method on the nested class, ReportConnectionFailure, holds this. The handler then has three early exits: a null response, a blank response, and an exception from processing. Each calls that method and returns. The successful path keeps its order of log, process, hide.

The code itself suggests another option: copy HideSigninBusyIndicator into the existing else branch and stop there. That fixes the stuck spinner for null only. The blank and exception cases would still need their own copies of the notification code, and three copies of a two-line Notification constructor call would drift apart. A try/finally around the whole body would hide the indicator on every path, but it would not give the user a message for a thrown exception, and it would blur the order on the success path. The helper keeps each outcome short and easy to read.

For the blank check I use Trim().Length == 0, since requeste.Response is probably a string; it is already passed where the log message literal goes in the LogInfo constructor. The null message stays exactly "Null response recieved", spelling included, so anyone searching the logs for it still finds it. The blank case logs "Empty response recieved" with the same spelling, for consistency. In the exception case the log gets ex.Message appended to a fixed prefix. Catching Exception needs using System, which the file does not yet import. The success log still passes the raw response and uses the "ProcessInvitationCode" source and DEBUG level the file already uses.

Take a null response. Today the handler logs "Null response recieved", adds the unable-to-connect notification, and leaves the indicator visible. After the change it logs the same text and adds the same notification, and then hides the indicator. Now take a response of three spaces. Today it is logged, handed to ProcessInvitationCodeResponse, and the indicator is hidden. After the change it logs "Empty response recieved", ProcessInvitationCodeResponse is not called, the notification appears, and the indicator is hidden.

There are edge cases. When _isProcessResponse is false, nothing happens, as before. _isResponseReceived is still set before any check, so every kind of failure still counts as an answer for whatever code watches that flag. If ProcessInvitationCodeResponse has partly updated the page before throwing, those updates stay. I only add the notification and clear the indicator, and I do not try to roll back state I know nothing about. The summary comment on the handler and the file header both describe the old behaviour, so both need rewriting to match.

A test should cover four cases: a null response, a whitespace-only response, a response whose processing throws, and a normal response. In the first three it should check that exactly one unable-to-connect notification is added, that the busy indicator ends up hidden, and that processing is skipped in the first two. For the normal response it should check that no notification is added and the indicator is hidden after processing. A completion with _isProcessResponse false should still leave the page untouched.

@@ -1,8 +1,10 @@
 /*
  * Adds to MainPage an enumeration of processing kinds and the completion handler for an invitation
  * code post request. The handler runs on the nested InvitationCodeRequest helper, which reports
- * back through its Page.
+ * back through its Page. Missing, blank or unprocessable replies are reported to the user as a
+ * connection failure, and the sign-in busy indicator is cleared on every outcome.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Zaldalin.Solsavan.Logger;
@@ -35,31 +37,52 @@
         {
             /// <summary>
             /// Ignores completions unless _isProcessResponse is set. The request is marked as
-            /// received before the response is checked, so a null response also counts as an
-            /// answer. A non-null response is logged at debug level and handed to
+            /// received before the response is checked, so a missing or failed response also counts
+            /// as an answer. A response with content is logged at debug level and handed to
             /// ProcessInvitationCodeResponse, and then the sign-in busy indicator is hidden. A null
-            /// response is logged and an unable-to-connect notification with an OK button is added
-            /// instead; this branch leaves the busy indicator as it is.
+            /// or blank response, or one that ProcessInvitationCodeResponse cannot handle, is
+            /// reported through ReportConnectionFailure instead, which also hides the indicator.
             /// </summary>
             public void _serviceHelper_PostRequestCompleted(object requestsender, PostGetRequestCompletedEventArgs requeste)
             {
                 if (_isProcessResponse)
                 {
                     _isResponseReceived = true;
-                    if (requeste.Response != null)
+                    if (requeste.Response == null)
                     {
-                        Page.DoLog(new LogInfo(requeste.Response, "ProcessInvitationCode", LogInfo.LogType.DEBUG, ""));
+                        ReportConnectionFailure("Null response recieved");
+                        return;
+                    }
+                    if (requeste.Response.Trim().Length == 0)
+                    {
+                        ReportConnectionFailure("Empty response recieved");
+                        return;
+                    }
+                    Page.DoLog(new LogInfo(requeste.Response, "ProcessInvitationCode", LogInfo.LogType.DEBUG, ""));
+                    try
+                    {
                         Page.ProcessInvitationCodeResponse(requeste.Response);
-                        Page.HideSigninBusyIndicator();
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        Page.DoLog(new LogInfo("Null response recieved", "ProcessInvitationCode", LogInfo.LogType.DEBUG, ""));
-                        Notification notification = new Notification(ApplicationStrings.UnabletoConnectServerText, 1, ApplicationStrings.OkText, "", Visibility.Visible,
-                            Visibility.Collapsed);
-                        Page.AddNewNotification(notification);
+                        ReportConnectionFailure("Invitation code response could not be processed: " + ex.Message);
+                        return;
                     }
+                    Page.HideSigninBusyIndicator();
                 }
+            }
+
+            /// <summary>
+            /// Logs the failure, tells the user the server could not be reached and hides the
+            /// sign-in busy indicator so that sign-in can be tried again.
+            /// </summary>
+            private void ReportConnectionFailure(string logMessage)
+            {
+                Page.DoLog(new LogInfo(logMessage, "ProcessInvitationCode", LogInfo.LogType.DEBUG, ""));
+                Notification notification = new Notification(ApplicationStrings.UnabletoConnectServerText, 1, ApplicationStrings.OkText, "", Visibility.Visible,
+                    Visibility.Collapsed);
+                Page.AddNewNotification(notification);
+                Page.HideSigninBusyIndicator();
             }
         }
 
